The code that docks, moves and drags toolbars repeats the same few rules in several methods. Looking up a dock area while allowing for a floating toolbar, changing the docked position only when it differs, and recording the last dock position only for a docked toolbar are each spelled out more than once. The mouse drag update also carries out docking and floating inline, which hides the decision between them. Please have each rule stated once and make the drag update easy to read. Docking, floating, dragging and layout loading must behave exactly as they do today.

The docking methods all work from one distinction: a toolbar is either in a dock area or floating. The trouble is that each method draws that distinction for itself. Nothing misbehaves today, as far as these lines show, but someone who changes how a floating toolbar is treated has to find every copy of the rule and keep them in agreement.

The first repeated rule is the dock area lookup. UndockToolbar tests for DockedPosition.Floating, closes the floating window and returns, and only then indexes dockAreas with the toolbar's position. RepositionToolbar does the same in another shape: it returns when the requested position is floating, then indexes the same array with a cast. In both, the test must come before the index, because floating is not treated as a position with a dock area.

The second is the change of position. RepositionToolbar calls ChangeDockedPosition only if the requested position differs from the current one, and the floating branch of UpdateToolbarDrag has the same guard with the floating position written in. The third is SaveLastDockPosition, which both EndToolbarDrag and SaveToolbarSettings call only for a toolbar that is not floating. Those two pairs of lines are identical apart from indentation.

UpdateToolbarDrag has a further problem of readability. Once it has the settings and the dock area under the mouse, it has a simple choice to make: dock here, float, or do nothing. The choice is buried among the row arithmetic, the new-row test and the placing of the floating window. I want those last lines to show only the choice, with each outcome carried out in a method of its own.

For the lookup I add GetDockAreaOrNull, which returns null for the floating position and otherwise the entry of dockAreas. Both callers already cope with a null entry, so a null for floating fits what they do next. RepositionToolbar loses its early return, because its existing null test now covers the floating case as well. UndockToolbar removes the toolbar from the area if there is one, and otherwise closes the floating window if the toolbar is floating.

That second test in UndockToolbar has to stay. A null result now has two meanings: the toolbar floats, or its docked position has no dock area yet. Today the second case does nothing at all, and a plain else would turn it into a call to CloseFloatingWindow. With the explicit floating test, a toolbar docked at the top with an empty top slot is still left alone, and a floating one still has its window closed.

I consider giving the array an extra, always empty slot for floating, so that the lookup needs no test. I reject that because it would tie the array's size to the numeric value of the floating member, which a reader would have to look up. A small method that names the case is clearer, and it leaves the indexing of the real positions as it is, including what happens with a value that is no valid position.

Another option is to move the guards into the toolbar class, so that ChangeDockedPosition and SaveLastDockPosition protect themselves. That may be the better home in the long run, but those methods probably have other callers, and a guard inside them could change what those callers get. The two static helpers here, SwitchDockedPosition and RememberDockPosition, keep the rule on the manager's side and leave the toolbar class untouched.

Order matters in RepositionToolbar, and I keep it. The row and column are set first, then the position changes if needed, and only then is the dock area fetched. Changing the position could well have side effects on the dock areas, so fetching earlier would be a risk with no gain. The condition before MoveToolbar is unchanged, so Initialized and VisibleResolved are still read only when there is a dock area.

The docking half of the drag becomes DockDraggedToolbar. It reads the dock area's position once into a local and names the row passed to GetDropIndex: the toolbar's own row if it is already in that area, otherwise -1. Suppose the area has two rows and GetDropIndex gives 2. The present lines call RepositionToolbar with row 2, column -1 and a new row requested, and the new lines pass exactly those values. If it gives -1, both pass row 0 and again request a new row; if it gives 1, both pass row 1 and no new row.

The floating half becomes FloatDraggedToolbar. With the mouse at (400, 300) and a drag offset of (10, 5), the present code moves the floating window to (390, 295), and so does the new method, since the subtraction is carried over as it stands. A toolbar that already floats is not asked to change position again, because SwitchDockedPosition compares first. If no floating window is found, the field is set to null and nothing is moved, as now.

The third outcome of the drag needs care too. When the mouse is over no permitted dock area and the settings do not allow floating, neither branch runs today, so the toolbar stays put and the floatingWindow field keeps its value. The new choice keeps the same two conditions in the same order, with no final else, so that remains true. I leave the AllowFloatingResolved test as it is, because it is already a single readable condition.

For callers nothing changes. UltraToolbar calls RepositionToolbar with a new dock position, a row, -1 and true, and the signature and meaning of those arguments stay the same. The dock area element calls EndToolbarDrag, and the layout code calls SaveToolbarSettings; both methods still record the position at the same moment, before the modified event in the one case and before undocking in the other. All the helpers are private. Since the class is partial, I still have to check that none of their names is taken in its other files.

Tests should pin down the boundaries rather than the helpers. Undocking is worth three cases: floating, docked with an area, and docked with an empty slot. A drag should be checked for drop indexes below zero, inside the rows and equal to the row count, and for a point where neither docking nor floating is allowed. Ending a drag should record the dock position of a docked toolbar and leave that of a floating one alone, and a layout load should do the same before it undocks each toolbar.

@@ -107,16 +107,12 @@
 		/// </summary>
 		internal void UndockToolbar( UltraToolbar toolbar )
 		{
-			if ( DockedPosition.Floating == toolbar.DockedPosition )
-			{
-				this.CloseFloatingWindow( toolbar );
-				return;
-			}
-
-			UltraToolbarsDockArea dockArea = this.dockAreas[ (int)toolbar.DockedPosition ];
+			UltraToolbarsDockArea dockArea = this.GetDockAreaOrNull( toolbar.DockedPosition );
 
 			if ( null != dockArea )
 				dockArea.RemoveToolbar( toolbar );
+			else if ( DockedPosition.Floating == toolbar.DockedPosition )
+				this.CloseFloatingWindow( toolbar );
 		}
 
 		/// <summary>
@@ -128,33 +124,60 @@
 			toolbar.SetDockedRow( row );
 			toolbar.SetDockedColumn( column );
 
+			UltraToolbarsManager.SwitchDockedPosition( toolbar, position );
+
+			UltraToolbarsDockArea dockArea = this.GetDockAreaOrNull( position );
+
+			if ( null != dockArea && this.Initialized && toolbar.VisibleResolved )
+				dockArea.MoveToolbar( toolbar, row, column, insertAsNewRow );
+		}
+
+		/// <summary>
+		/// Returns the merge type of the child tool merged onto the parent tool: the child's own
+		/// merge type, else the parent's, else the child's default.
+		/// </summary>
+		internal static MenuMergeType GetMergeType( ToolBase parentTool, ToolBase childTool )
+		{
+			MenuMergeType mergeType = childTool.MergeTypeResolved;
+
+			if ( MenuMergeType.Default == mergeType && null != parentTool )
+				mergeType = parentTool.MergeTypeResolved;
+
+			if ( MenuMergeType.Default == mergeType )
+				mergeType = childTool.DefaultMergeType;
+
+			return mergeType;
+		}
+
+		/// <summary>
+		/// Returns the dock area of the docked position, or null for the floating position and for
+		/// a position that has no dock area yet.
+		/// </summary>
+		private UltraToolbarsDockArea GetDockAreaOrNull( DockedPosition position )
+		{
+			if ( DockedPosition.Floating == position )
+				return null;
+
+			return this.dockAreas[ (int)position ];
+		}
+
+		/// <summary>
+		/// Changes the docked position of the toolbar unless it already has that position.
+		/// </summary>
+		private static void SwitchDockedPosition( UltraToolbar toolbar, DockedPosition position )
+		{
 			if ( position != toolbar.DockedPosition )
 				toolbar.ChangeDockedPosition( position );
-
-			if ( DockedPosition.Floating == position )
-				return;
-
-			UltraToolbarsDockArea dockArea = this.dockAreas[ (int)position ];
-
-			if ( null != dockArea && this.Initialized && toolbar.VisibleResolved )
-				dockArea.MoveToolbar( toolbar, row, column, insertAsNewRow );
-		}
-
-		/// <summary>
-		/// Returns the merge type of the child tool merged onto the parent tool: the child's own
-		/// merge type, else the parent's, else the child's default.
-		/// </summary>
-		internal static MenuMergeType GetMergeType( ToolBase parentTool, ToolBase childTool )
-		{
-			MenuMergeType mergeType = childTool.MergeTypeResolved;
-
-			if ( MenuMergeType.Default == mergeType && null != parentTool )
-				mergeType = parentTool.MergeTypeResolved;
-
-			if ( MenuMergeType.Default == mergeType )
-				mergeType = childTool.DefaultMergeType;
-
-			return mergeType;
+		}
+
+		/// <summary>
+		/// Records where a docked toolbar is docked; a floating toolbar keeps the dock position
+		/// recorded before.
+		/// </summary>
+		private static void RememberDockPosition( UltraToolbar toolbar )
+		{
+			if ( DockedPosition.Floating != toolbar.DockedPosition )
+				toolbar.SaveLastDockPosition();
 		}
 
 		#endregion Docking
@@ -193,23 +216,9 @@
 			UltraToolbarsDockArea dockArea = this.GetDockAreaAtPoint( mousePosition );
 
 			if ( null != dockArea && this.IsDockAllowed( settings, dockArea.DockedPosition ) )
-			{
-				int row = dockArea.GetDropIndex( mousePosition, toolbar, toolbar.DockedPosition == dockArea.DockedPosition ? toolbar.DockedRow : -1 );
-				bool insertAsNewRow = row < 0 || row >= dockArea.DockRows.Count;
-
-				this.RepositionToolbar( toolbar, dockArea.DockedPosition, Math.Max( 0, row ), -1, insertAsNewRow );
-				this.floatingWindow = null;
-			}
+				this.DockDraggedToolbar( toolbar, dockArea, mousePosition );
 			else if ( settings.AllowFloatingResolved )
-			{
-				if ( DockedPosition.Floating != toolbar.DockedPosition )
-					toolbar.ChangeDockedPosition( DockedPosition.Floating );
-
-				this.floatingWindow = this.FindFloatingWindow( toolbar );
-
-				if ( null != this.floatingWindow )
-					this.floatingWindow.Location = new Point( mousePosition.X - this.dragOffset.X, mousePosition.Y - this.dragOffset.Y );
-			}
+				this.FloatDraggedToolbar( toolbar, mousePosition );
 		}
 
 		/// <summary>
@@ -230,13 +239,41 @@
 
 			if ( null != toolbar && this.hasDragMoved )
 			{
-				if ( DockedPosition.Floating != toolbar.DockedPosition )
-					toolbar.SaveLastDockPosition();
+				UltraToolbarsManager.RememberDockPosition( toolbar );
 
 				this.RaiseToolbarEvent( ToolbarEventIds.ToolbarModified, new ToolbarModifiedEventArgs( toolbar, ToolbarChangeType.EndDrag ) );
 			}
 
 			this.hasDragMoved = false;
+		}
+
+		/// <summary>
+		/// Docks the toolbar being dragged in the row of the dock area under the mouse; outside the
+		/// existing rows it gets a row of its own.
+		/// </summary>
+		private void DockDraggedToolbar( UltraToolbar toolbar, UltraToolbarsDockArea dockArea, Point mousePosition )
+		{
+			DockedPosition position = dockArea.DockedPosition;
+			int currentRow = toolbar.DockedPosition == position ? toolbar.DockedRow : -1;
+			int row = dockArea.GetDropIndex( mousePosition, toolbar, currentRow );
+			bool insertAsNewRow = row < 0 || row >= dockArea.DockRows.Count;
+
+			this.RepositionToolbar( toolbar, position, Math.Max( 0, row ), -1, insertAsNewRow );
+			this.floatingWindow = null;
+		}
+
+		/// <summary>
+		/// Floats the toolbar being dragged and keeps its window under the mouse, at the offset
+		/// where the toolbar was grabbed.
+		/// </summary>
+		private void FloatDraggedToolbar( UltraToolbar toolbar, Point mousePosition )
+		{
+			UltraToolbarsManager.SwitchDockedPosition( toolbar, DockedPosition.Floating );
+
+			this.floatingWindow = this.FindFloatingWindow( toolbar );
+
+			if ( null != this.floatingWindow )
+				this.floatingWindow.Location = new Point( mousePosition.X - this.dragOffset.X, mousePosition.Y - this.dragOffset.Y );
 		}
 
 		private bool IsDockAllowed( ToolbarSettingsResolved settings, DockedPosition position )
@@ -530,8 +567,7 @@
 		{
 			toolbar.CloseMenuAgents();
 
-			if ( DockedPosition.Floating != toolbar.DockedPosition )
-				toolbar.SaveLastDockPosition();
+			UltraToolbarsManager.RememberDockPosition( toolbar );
 
 			this.UndockToolbar( toolbar );
 		}
